The slab's ejection is not consistent. While it ejects, every trapped body gets a full impulse on each rendered frame, so the same ejection throws harder on a fast machine than on a slow one. A body touching with two colliders is pushed twice as hard as its neighbour, and a contact that has no Rigidbody2D, or a body destroyed while listed, can stop the rest from being pushed. We want the push to depend only on how long the ejection lasts, equally for each body, only during play, keeping today's tuning at 60 frames per second and the speed cap.

The push lives in Update. While doingEjection is true, the loop there goes over physcsObjectsInSlab and calls AddForce with Vector2.up * ejectForce in Impulse mode, then clamps the speed to at most 60. An impulse is a complete change of momentum and is not scaled by elapsed time, so the total push is ejectForce multiplied by the number of frames rendered during the ejection. The existing comment even says the push grows with the number of frames. That makes the strength of the throw a property of the player's hardware.

Some numbers show the size of it. Take ejectForce of 2, a body of mass 1 and an ejection lasting half a second, and ignore gravity. At 60 frames per second the body gets 30 impulses, 60 units in total, which just reaches the cap. At 30 frames per second it gets 15 impulses and leaves at 30. At 144 it gets 72 impulses, and the cap is reached after 30 of them, about 0.21 seconds in. The clamp limits the final speed but does nothing for how soon a body gets there, or for a slow machine that never does.

I want the tuning people already have to survive, so ejectForce keeps its meaning as the impulse for one frame at 60 frames per second. The impulse becomes ejectForce times 60 times the ejection time being paid out. In the example that is 2 * 60 * 0.5, or 60 units, whether the half second was drawn as 15, 30 or 72 frames. The 60 in that formula is a rate and the 60 in the clamp is a speed. They only happen to be equal, so I give them separate names rather than let one constant serve both.

The push belongs in FixedUpdate, because that is where forces meet the simulation. The obvious version just tests doingEjection there, but the flag is probably driven by the animation, which moves on with rendered frames. Sampling it from physics steps would gain or lose a step depending on how frames and steps line up, and a very short window at a high frame rate could be missed altogether. Instead, Update adds Time.deltaTime to a pending total while the flag is true, and the next physics step spends that total and resets it to zero. No ejection time is lost or counted twice. The last bit of it may be pushed just after the flag goes false, which is harmless.

Multiplying by Time.deltaTime inside Update would also fix the arithmetic, with less code. I prefer the physics step because it pushes and clamps once right before the simulation moves the bodies, rather than several times between steps on a fast machine. Either way, scaled time brings one more improvement: with the time scale at zero, today's loop would go on adding impulses on every frame of a pause, whereas the pending total stays where it is.

The second flaw is in how contacts are listed. OnCollisionEnter2D adds an entry for every collision, so a body touching the slab through two colliders appears twice and is pushed twice. With ejectForce of 2 that is 4 per frame against 2 for a neighbour with one contact. The duplicates are useful, though: each exit removes one matching entry, so the body stays listed until its last contact ends. Refusing duplicates on entry would drop a body as soon as the first of its two contacts separated.

So the list keeps working as a count of contacts, and the step makes sure each body is pushed once. A HashSet remembers which bodies have had their push in this step, and a second entry for the same body is skipped. A dictionary of contact counts would work too, but it would have to be kept in agreement with a public list that other code may read. The set is a field that is cleared and reused, so it need not be created afresh at each step.

The third flaw is that the entry handler adds whatever GetComponent returns, which is null for a collider whose object has no Rigidbody2D. With a list of A, null and B, A is pushed, the call on the null entry throws, and B never gets anything, on that frame or on any later one while the null stays listed. The handler now returns early when there is no body. A body destroyed during contact may also stay in the list, so the step drops dead entries before it pushes.

The script also runs in edit mode, where Update can run with doingEjection set while someone previews the animation. FixedUpdate is not called there, so nothing is pushed outside play, which is what we want. Time could still pile up, and the same goes for a slab disabled in the middle of an ejection. OnEnable therefore resets the pending total, so an old remainder never fires when the slab comes back.

The existing tests already add SlabTrapped to a slab object, which gives new cases a starting point. A play mode test should hold doingEjection for a fixed time at two frame rates, keep the force low enough to stay under the cap, and expect nearly equal speeds. Others should give one body two colliders and compare it with a body that has one, and check that a contact without a Rigidbody2D or a destroyed body does not stop the rest from being pushed.

@@ -1,8 +1,9 @@
 /*
  * Runs in edit mode too and holds the slab's local Y at posY every frame. While doingEjection is
- * true, it also pins X and Z to their Start values and pushes every Rigidbody2D touching the slab
- * upward each frame, capping their speed at 60. Collision enter and exit events keep the list of
- * touching bodies up to date. Eject plays the attached Animation, and PlayEjectSFX gives its clip
+ * true, it also pins X and Z to their Start values and counts the time spent ejecting. FixedUpdate
+ * turns that time into one upward push per Rigidbody2D touching the slab, whatever the frame rate,
+ * capping their speed at 60. Collision enter and exit events keep the list of touching bodies up
+ * to date. Eject plays the attached Animation, and PlayEjectSFX gives its clip
  * a pitch between 0.9 and 1.
  */
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
     [Header("Eject")]
     public List<Rigidbody2D> physcsObjectsInSlab;
+    // The impulse for one frame at ejectReferenceRate. FixedUpdate scales it to the time elapsed.
     public float ejectForce;
+    const float ejectReferenceRate = 60f;
+    const float maxEjectSpeed = 60f;
+    // Ejection time counted in Update that has not been turned into a push yet.
+    float pendingEjectTime;
+    readonly HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
 
 
     [Header("SFX")]
@@ -37,12 +44,42 @@
         // Every enable resets posY to this value, overriding any value set in the inspector.
         posY = -5.560839f;
         wiggle.enabled = false;
+        // Time left over from edit mode or from an interrupted ejection must not push anything.
+        pendingEjectTime = 0f;
     }
 
     private void Start()
     {
         startPosX = transform.localPosition.x;
         startPosZ = transform.localPosition.z;
+    }
+
+    private void FixedUpdate()
+    {
+        if (pendingEjectTime <= 0f)
+        {
+            return;
+        }
+
+        float impulse = ejectForce * ejectReferenceRate * pendingEjectTime;
+        pendingEjectTime = 0f;
+
+        // Bodies can be destroyed while they are still listed.
+        physcsObjectsInSlab.RemoveAll(body => body == null);
+
+        pushedBodies.Clear();
+        foreach (var physcsObject in physcsObjectsInSlab)
+        {
+            // A body is listed once per contact but gets only one push per step.
+            if (!pushedBodies.Add(physcsObject))
+            {
+                continue;
+            }
+
+            // The clamp keeps each body's speed between 0 and maxEjectSpeed.
+            physcsObject.AddForce(Vector2.up * impulse, ForceMode2D.Impulse);
+            physcsObject.ClampVelocityMagnitude(0, maxEjectSpeed);
+        }
     }
 
     private void Update()
@@ -55,21 +92,24 @@
         if (doingEjection)
         {
             transform.localPosition = new Vector3(startPosX, posY, startPosZ);
-            foreach (var physcsObject in physcsObjectsInSlab)
-            {
-                // An impulse is applied every frame while ejecting, so the total push grows with
-                // the number of frames. The clamp then keeps each body's speed between 0 and 60.
-                physcsObject.AddForce(Vector2.up * ejectForce, ForceMode2D.Impulse);
-                physcsObject.ClampVelocityMagnitude(0, 60f);
-            }
+            // Only the time is counted here. The next FixedUpdate spends it, so the total push
+            // grows with the length of the ejection and not with the number of frames.
+            pendingEjectTime += Time.deltaTime;
         }       
     }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Every collision adds an entry, and each exit removes one matching entry, so a body that
-        // enters twice is listed twice.
-        physcsObjectsInSlab.Add(other.transform.GetComponent<Rigidbody2D>());
+        // enters twice is listed twice. Colliders without a Rigidbody2D cannot be pushed and are
+        // never listed.
+        var body = other.transform.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            return;
+        }
+
+        physcsObjectsInSlab.Add(body);
     }
 
     private void OnCollisionExit2D(Collision2D other)
